Simplify how HoaAudioListener hands its state to the native audio plugin. The choice between sending HRTF data and resetting to the default is written out twice, so a later fix can easily reach only one copy. The property setters for HRTF, order, gain, reverb mode and reflections mode bury their work in nested conditions with uneven layout, and the position and orientation code fetches the same transform values repeatedly. Each rule should be stated once and read plainly. Behaviour must not change: same public properties, same order limits, same native calls with the same values.

The component mirrors a handful of managed fields into a native listener, and the code that does so has grown awkward in three ways. The HRTF decision exists twice, most of the setters wrap everything in a condition opened on the same line as `set {`, and the pose code reads the transform far more often than it needs to. None of this produces a wrong result today, so the aim is to make the forwarding easier to follow without altering what the plugin receives.

The HRTF duplication is the part most worth fixing. The `hrtf` setter checks whether `_hrtf` is null, then calls either `set_listener_hrtf` with the data and its length or `reset_listener_hrtf`. The setup code, just after it sends the reflections mode, contains exactly the same branch. If the way HRTF data is passed ever changes, both copies have to change together, and forgetting one would make an HRTF assigned at run time behave differently from one already present at setup.

I want one private method, `ApplyHrtf`, that sends whatever `_hrtf` currently holds, with both places calling it. It takes no argument because the setter has already stored the new value by the time it makes the native call, and the setup code works from the field anyway. Placing it directly below the `hrtf` property keeps the rule next to the state it concerns.

The comparison guarding the setter has to stay outside that method. Setup must send the HRTF unconditionally, since it has no previously sent value to compare against, whereas the setter should remain silent when the same object is assigned again. Folding the check into the shared method would either suppress the setup call or need a flag to bypass it, which is worse than the duplication it replaces.

For the setters, I turn the wrapping condition into an early return: if the field already equals the value, leave; otherwise store and forward. That gives `hrtf`, `hoaOrder`, `outputGain`, `reverbMode` and `reflectionsMode` one visible shape, with the store and the native call at the same level. The order stays store first, send second.

A generic helper that compares, stores and reports whether something changed would be shorter still, and I considered it. It would have to compare through a default equality comparer, and that is not the same as the operators used now. For a float, `_outputGain != value` is true when both sides are NaN, while the default comparer treats two NaNs as equal, so a repeated NaN would no longer be forwarded. `HoaAudioHrtf` is probably a Unity object type, and there the overloaded operators treat a destroyed object as null, which a generic comparer would not do either.

Plain `==` in an early return avoids both traps. `_outputGain == value` is false for NaN, so execution carries on and sends the value, just as the present condition does. For the HRTF reference, `==` and `!=` are complements whether or not Unity overloads them. Inverting the condition therefore selects the same cases, and five short explicit setters are a fair price for that certainty.

The order setter has one more step, because it limits its input before comparing. At present it reassigns `value` through two separate conditions, one for below 0 and one for above 6. `Mathf.Clamp(value, 0, 6)` says the same thing in a single expression, and a local named `order` makes it obvious that the limited number, not the caller's, is compared, stored and sent. The comment about the range stays beside it.

Take `_hoaOrder` at 4 and a caller assigning 9. The present code lowers `value` to 6, finds it differs from 4, stores 6 and calls `set_listener_hoa_order(6)`. The new code computes `order` as 6, passes the guard, stores 6 and makes the same call. Assigning 8 straight afterwards gives 6 again in both forms, which equals the field, so neither version calls the plugin. Assigning -2 would give 0 and one call with 0, again in both.

The limiting must come before the comparison, and this is the one detail in the setters that is easy to get wrong. If the guard compared the raw input, assigning 8 with 6 stored would count as a change and send a redundant 6. The result would look harmless from managed code, but it would be an extra native call that does not happen now, so I keep the sequence as it is.

The pose code declares a local called `transform`, obtained with `GetComponent<Transform>()`, which hides the property of the same name that every component already has. It then copies `transform.position` into `position` but uses only `position.x`, going back to the transform for y and z. The orientation does the same with `orientation.x` and then y, z and w. The locals were plainly meant to hold the whole value, so I drop the lookup, use the inherited property and read every component from the locals.

With the object at (1, 2, 3) and no rotation, both forms call `set_listener_position(1, 2, 3)` and `set_listener_orientation(0, 0, 0, 1)`. The difference is that position and rotation are each read once instead of three and four times. The component order passed to the plugin is unchanged, and I add no coordinate conversion, since that would be a change in behaviour rather than a simplification.

Callers should see nothing. The scene code attaches this component by type, together with an `AudioListener`, to a user marker prefab, and that depends only on the class keeping its name and remaining a component. The properties keep their names and types, the backing fields are neither renamed nor retyped, so serialized values still load, and the only new member is private. The licence step that follows the HRTF step in setup is left exactly as it is.

The native calls go straight to the plugin, so a pure managed test cannot easily observe them, and I would not introduce an abstraction layer just for this. What is worth pinning down, in an environment where the plugin loads, is that `hoaOrder` reads back 6 after 9 and 0 after -2, and that `hrtf` reads back what was assigned, including null. A manual check should cover HRTF present at setup, swapped while running and cleared while running, because those cover both callers of the shared method and both of its branches.

@@ -87,56 +87,75 @@
 
 		public HoaAudioHrtf hrtf { 
 			get { return _hrtf; } 
-			set { if (_hrtf != value) {
-					_hrtf = value;
-
-					if (_hrtf != null) {
-						set_listener_hrtf(_hrtf.data, _hrtf.data.Length);
-					} else {
-						reset_listener_hrtf();
-					}
-				}
+			set {
+				if (_hrtf == value) {
+					return;
+				}
+
+				_hrtf = value;
+				ApplyHrtf();
+			}
+		}
+
+		// sends the current hrtf to the listener, or resets it if none is set
+		private void ApplyHrtf()
+		{
+			if (_hrtf != null) {
+				set_listener_hrtf(_hrtf.data, _hrtf.data.Length);
+			} else {
+				reset_listener_hrtf();
 			}
 		}
 
 		public int hoaOrder { 
 			get { return _hoaOrder; } 
 			
-			set { // value must be between 0 and 6
-		  		if (value < 0) { value = 0; }
-		  		if (value > 6) { value = 6; }
-				if (_hoaOrder != value) {
-					_hoaOrder = value;				
-					set_listener_hoa_order(value);
-				}  
+			set {
+				// order must be between 0 and 6
+				int order = Mathf.Clamp(value, 0, 6);
+				if (_hoaOrder == order) {
+					return;
+				}
+
+				_hoaOrder = order;
+				set_listener_hoa_order(order);
 			}
 		}
 
 		public float outputGain { 
 			get { return _outputGain; } 
-			set { if (_outputGain != value) {
-					_outputGain = value;						
-					set_listener_output_gain(value);
-				}  
+			set {
+				if (_outputGain == value) {
+					return;
+				}
+
+				_outputGain = value;
+				set_listener_output_gain(value);
 			}
 		}
 
 		public ReverbMode reverbMode { 
 			get { return _reverbMode; } 
-			set { if (_reverbMode != value) {
-					_reverbMode = value;
-					set_listener_reverb_mode((int)value);
-				}  
+			set {
+				if (_reverbMode == value) {
+					return;
+				}
+
+				_reverbMode = value;
+				set_listener_reverb_mode((int)value);
 			}
 		}
 
 
 		public ReflectionsMode reflectionsMode { 
 			get { return _reflectionsMode; } 
-			set { if (_reflectionsMode != value) {
-					_reflectionsMode = value;
-					set_listener_reflections_mode((int)value);
-				}  
+			set {
+				if (_reflectionsMode == value) {
+					return;
+				}
+
+				_reflectionsMode = value;
+				set_listener_reflections_mode((int)value);
 			}
 		}
 
@@ -175,11 +194,7 @@
 			set_listener_reflections_mode((int)_reflectionsMode);
 
 			// set hrtf data
-			if (_hrtf != null) {
-				set_listener_hrtf(_hrtf.data, _hrtf.data.Length);
-			} else {
-				reset_listener_hrtf();
-			}
+			ApplyHrtf();
 				
 			// set license data
 			if (_license != null) {
@@ -201,15 +216,13 @@
 				return;
 			}
 
-			Transform transform = gameObject.GetComponent<Transform>();
-
-			// set position			
+			// set position
 			Vector3 position = transform.position;
-			set_listener_position(position.x, transform.position.y, transform.position.z);	
+			set_listener_position(position.x, position.y, position.z);
 
 			// set orientation
 			Quaternion orientation = transform.rotation;
-			set_listener_orientation (orientation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
+			set_listener_orientation(orientation.x, orientation.y, orientation.z, orientation.w);
 		}
 
 		void OnAudioFilterRead(float[] data, int channels) {
